Chat messages are always held back by the simulated reading pause, which can be up to 15 seconds for long texts or a high reading-speed multiplier. Readers who are already done have no way to skip ahead. The page should be able to cut the current pause short and show the waiting message right away.

Each message in a batch waits in `DelayNextMessage` before it appears. The wait is a base of `AddMessageTimeout` (500 ms, shrunk when the multiplier is below 1) plus 30 ms per letter of the previous text times `TextTimeoutMultiplier`. It is capped at `MaxMessageTimeout` (15000 ms), or at 1500 ms for the first message of a batch. The final `Task.Delay` takes no token, so once a pause starts nothing can end it early. With a multiplier of 2 and a 40-letter previous message, the next bubble always takes 500 + 2400 = 2900 ms. A 300-letter text hits the 15000 ms cap. The user only has the menu's reading-speed slider, and that only affects later pauses.

I want a public entry point the page can call, for example on a tap in the chat, that ends any pause currently running. The natural tool is a `CancellationTokenSource` whose token goes into `Task.Delay`. I share one source instead of creating one per call. The reason is that batches from `OnMessagesAdded` can interleave, since nothing awaits an earlier batch. With a per-call source, only the most recent delay could be skipped. With a shared source, one cancel releases every pending pause. The source is then swapped for a fresh one, so the next pauses are paced normally again. I don't dispose the cancelled source, because delays that already hold its token may still be finishing. A cancelled, undisposed source is harmless.

The cancelled `Task.Delay` throws `TaskCanceledException`. I catch exactly that inside `DelayNextMessage` so the `foreach` in `OnMessagesAdded` just continues: the message is added, the input buttons or loading indicator follow as before, and the next message waits its normal pause. This needs `using System.Threading;`. Calling the skip when no pause is pending only replaces an unused source, so it has no visible effect.

In the 2900 ms example, a skip at 500 ms makes the message appear almost at once instead of 2400 ms later. A message after it in the same batch still waits its full computed delay. A test should check that a skip during a long delay completes the delay early and without an exception. It should also check that a delay started after the skip still lasts its computed length.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading;
 using ValbeVel;
@@ -157,6 +158,19 @@
             return (int)(ShowLoadingTimeout * Math.Min(App.AppManager.UserManager.CurrentUserSettings.TextTimeoutMultiplier, 1));
         }
 
+        private CancellationTokenSource skipDelaySource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Ends every pause that is currently running so the waiting messages show right away.
+        /// Pauses started afterwards are paced normally again.
+        /// </summary>
+        public void SkipPendingDelays()
+        {
+            var source = skipDelaySource;
+            skipDelaySource = new CancellationTokenSource();
+            source.Cancel();
+        }
+
         private async Task DelayNextMessage(int prevMessageLength, int maxDelay)
         {
             // A multiplier below 1 shortens the base pause but one above 1 does not lengthen it.
@@ -171,7 +185,14 @@
                 delayBetweenMessages = maxDelay;
             }
 
-            await Task.Delay(delayBetweenMessages);
+            try
+            {
+                await Task.Delay(delayBetweenMessages, skipDelaySource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The pause was skipped; continue with the next message immediately.
+            }
         }
 
         private void InitViewModels(IList<UserMessageModel>? messages)
